On the ability hero selection screen, a player who has picked a character can only swap it for another, never take the choice back without leaving. Clicking the chosen character again should unselect it, and the highlight should match the current choice after re-sorting too.

Today ItemClick always ends in the same place: it sets CurrentSelectUnit to the clicked unit, highlights it and writes it to NatureAbSelectMonBase. A second click on the chosen unit therefore only re-highlights it, as the summary says. Once something is picked, a click can replace the choice but never empty it.

The natural spot for the new behaviour is just before CurrentSelectUnit is overwritten. By then the shared unit's highlight has already been switched off, so a repeat click only has to null both CurrentSelectUnit and NatureAbSelectMonBase and return. I compare Ability.UID, since that is the key the highlight calls use, so the test agrees with what the player sees even if the list hands back a different object for the same character. I test against CurrentSelectUnit and not NatureAbSelectMonBase because Init replays the stored choice through this same method while CurrentSelectUnit is null; testing the shared value would wipe the choice on every reopen.

Re-sorting needs care. FilterSelect calls ShowItem again and re-registers the callbacks, but does nothing about the highlight at that point. The rebuild probably drops it, which still has to be checked in MonItemManager. Until now a click on the chosen unit would simply have lit it again; with the toggle, that click would silently unselect a character that looks unselected already. So I highlight CurrentSelectUnit again after the rebuild, when there is one. If the list does keep its highlight, the extra call should be harmless, since a repeat click already makes the same call.

Take units A and B. Clicking A, then A, leaves NatureAbSelectMonBase at A today; with the change it ends up null, and a third click selects A again. Clicking A, then B, gives B both before and after. A test should pin those sequences, a reopen with A stored that keeps A, and a re-sort with A chosen that leaves A highlighted. OKPress already checks the shared value, so an emptied choice should be treated like one never made.

@@ -149,7 +149,8 @@
     /// Handles a click on a list item. It clears the highlight of both the local selection and the
     /// shared one, because after Init the local one is null while the shared one may still be set.
     /// It then highlights the new unit and writes it to NatureAbSelectMonBase, which OKPress checks
-    /// and UI024 later passes to UI019. Clicking the selected unit again just re-highlights it.
+    /// and UI024 later passes to UI019. Clicking the selected unit again clears the choice instead.
+    /// The replay from Init never clears it, because CurrentSelectUnit is still null at that point.
     /// </summary>
     private void ItemClick(PlayerBaseUnit IU)
     {
@@ -161,6 +162,14 @@
         if (GameMain.Inst.NatureAbSelectMonBase != null)
         {
             MonItemManager.Inst.SetHilightDisable(GameMain.Inst.NatureAbSelectMonBase.Ability.UID);
+        }
+        //再次點選同一角色則取消選擇
+        if (CurrentSelectUnit != null && CurrentSelectUnit.Ability.UID == IU.Ability.UID)
+        {
+            // The highlight is already off here, so only the stored choice is left to clear.
+            CurrentSelectUnit = null;
+            GameMain.Inst.NatureAbSelectMonBase = null;
+            return;
         }
         CurrentSelectUnit = IU;
         MonItemManager.Inst.SetHilight(IU.Ability.UID);
@@ -335,6 +344,12 @@
         MonItemManager.Inst.ShowItem(GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, IsReverse, MonItemSlotType.Normal);
         //載入之後，把點擊事件都綁定到自己這裡的連鎖方法
         MonItemManager.Inst.AddEventCallbacks(new MonItemManager.OnItemClick(ItemClick), new MonItemManager.OnItemPress(ItemPress), new MonItemManager.OnItemRelease(ItemRelease));
+        //重新排序後，恢復目前所選角色的高亮
+        if (CurrentSelectUnit != null)
+        {
+            // Without this, a click on the chosen unit could clear a choice that is not shown.
+            MonItemManager.Inst.SetHilight(CurrentSelectUnit.Ability.UID);
+        }
         OpenSort(tween);
     }
     /// <summary>
